The shop list tells us which shops are new, but there is no way to record that the player has already opened one. The marker therefore stays on every flagged shop until the server stops sending it, which makes it worthless as a hint. We want to mark a flagged shop as seen, ask whether an entry still deserves its marker, and get a count of those left for a badge. Marks should survive further replies to the same command object, and a shop flagged afresh after being unflagged should count again. The server's own flag must stay readable unchanged.

The shop command parses a reply, stores it in ResponseBase and ResponseData, and does nothing more with it. The new marker arrives as the is_new field on each shop entry, and the comment above that field says outright that nothing here tracks whether a shop was already seen. So the only source for the marker is the last reply. A screen that wants the marker to go away once the player has looked must keep its own bookkeeping, and every screen that shows the list or a badge would have to agree on it.

The cause is simply that the command has no state besides the reply. SetResponseBody overwrites ResponseData each time, so anything a screen might hang on an entry goes with the old object. The place that sees every reply and outlives each one is the command itself, and that is where I want the memory to live.

The obvious alternative is a seen flag on ShopData, next to is_new. It reads nicely for a list cell, but it dies with the reply, so I would have to copy flags from the old data to the new. That copying breaks in an unpleasant case: if one reply comes back without any shops, the old entries are replaced by nothing and every mark is gone when the next proper list arrives. A set of ids on the command, seenShopIds, does not have that weakness, because a reply that does not mention a shop says nothing about it.

I also considered letting IsNew itself turn false after a shop is opened. That would change what an existing property means: today it is what the server sent, and code elsewhere probably relies on that. I prefer to leave it alone and offer IsUnseen on the command, which combines the server's flag with the set. The comment on is_new becomes false with this change, so it has to be reworded to point at the right question to ask, and the header of the file should mention the new memory as well.

Take a reply with three shops: id 1 with is_new false, ids 2 and 3 with is_new true. Under the present lines the player opens shop 2 and nothing can be recorded; entry 2 still says new, and a badge built from the flags still shows two. With the new lines UnseenShopCount starts at 2, MarkSeen(2) returns true, IsUnseen is false for entry 2 and the count is 1. A second MarkSeen(2) returns false because the set already holds the id, so a caller can use the result to decide whether a redraw is needed.

The subtle part is when to forget. If a mark were kept forever, a shop that the server unflags and later flags again, say after new stock, would never show its marker a second time. So after each reply I drop the ids whose shop is present and no longer flagged. Continuing the example: a second reply with the same flags keeps the mark and the count stays at 1. A third reply with shop 2 unflagged drops the mark, and the count is still 1 because of shop 3. A fourth reply that flags shop 2 again gives 2.

The same reasoning governs what MarkSeen accepts. Opening shop 1, which is not flagged, must not be recorded: if the very next reply flagged it, the stale id would swallow a marker the player has never seen. So MarkSeen looks the shop up and returns false without storing anything when it is missing or unflagged. An id such as 9 that is not in the list is treated the same way, and so is any call made before the first reply, when ResponseData is still null.

SetResponseBody must not start failing where it succeeds today. At present it only casts and assigns body.Data, so a reply whose data or shop array ends up null passes through it. The forgetting step now runs right after that assignment, so it returns early when ResponseData is null, and FindShop returns null for a null shop_list. In both cases the marks are kept. Malformed JSON still throws from JsonUtility before any of this runs, so neither the properties nor the marks are touched.

FindShop belongs on the response data, beside the array it searches, and it is public because looking up an entry by id is a natural thing for a screen to want. It returns the first match. I assume ids are unique within one list; if they were not, a mark would cover every entry sharing that id, which seems harmless.

There is a limit I accept on purpose. The marks last as long as the command object, so code that builds a fresh Shop for every request starts with an empty set, and whether screens hold on to one still has to be checked. Saving marks between sessions would mean choosing a stored format and deciding whose word wins, the client's or the server's, and a static set would leak marks from one player account into another. Neither is needed for the marker to behave within one visit.

Tests can drive all of this through SetResponseBody with literal JSON. They should pin down the four-reply sequence above, the false results for an unflagged id, an unknown id and a repeated id, the zero count before any reply, and that IsNew on an entry stays true after the shop has been marked. One more worth having is a reply with an empty shop_list between two full ones, after which the earlier mark must still hold.

@@ -3,8 +3,11 @@
  * player's purchase rank, VIP rank, icon id and the price to the next VIP rank, plus a list of
  * shops and a list of banners. Unlike the ship commands, this class defines no typed
  * OnRequestAsObservable wrapper. Callers use the base class's generic form directly.
+ * The command also remembers which of the shops flagged as new the player has opened. That
+ * memory lasts as long as the command object and is not saved.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace VELBEVEX.Network
@@ -14,7 +17,26 @@
     ///<summary>
     public class Shop : CommandBase
     {
+        // Ids of shops opened while flagged as new. They live on the command, not on the
+        // response, so that the next reply does not lose them.
+        private readonly HashSet<int> seenShopIds = new HashSet<int>();
+
         public ResponseBody.BasicData ResponseData { get; private set; }
+
+        /// <summary>
+        /// Number of shops in the last reply that still deserve a new marker.
+        /// </summary>
+        public int UnseenShopCount
+        {
+            get
+            {
+                if (this.ResponseData == null || this.ResponseData.ShopList == null)
+                {
+                    return 0;
+                }
+                return Array.FindAll(this.ResponseData.ShopList, this.IsUnseen).Length;
+            }
+        }
 
         public Shop()
         {
@@ -30,6 +52,44 @@
             var body = JsonUtility.FromJson<ResponseBody>(json);
             this.ResponseBase = body;
             this.ResponseData = (ResponseBody.BasicData)body.Data;
+            this.ForgetUnflaggedShops();
+        }
+
+        /// <summary>
+        /// True while the server flags the shop as new and the player has not opened it.
+        /// </summary>
+        public bool IsUnseen(ResponseBody.BasicData.ShopData shop)
+        {
+            return shop.IsNew && !this.seenShopIds.Contains(shop.Id);
+        }
+
+        /// <summary>
+        /// Records that the player opened a shop. Returns true if its new marker goes away.
+        /// </summary>
+        public bool MarkSeen(int shopId)
+        {
+            var shop = this.ResponseData == null ? null : this.ResponseData.FindShop(shopId);
+            // Recording an unflagged shop would swallow a flag that the server raises later.
+            if (shop == null || !shop.IsNew)
+            {
+                return false;
+            }
+            return this.seenShopIds.Add(shopId);
+        }
+
+        // A shop that is listed without the flag may be flagged afresh later, so its mark goes.
+        // A shop missing from the reply keeps its mark.
+        private void ForgetUnflaggedShops()
+        {
+            if (this.ResponseData == null)
+            {
+                return;
+            }
+            this.seenShopIds.RemoveWhere(id =>
+            {
+                var shop = this.ResponseData.FindShop(id);
+                return shop != null && !shop.IsNew;
+            });
         }
 
         [Serializable]
@@ -77,8 +137,8 @@
                     [SerializeField] private int id;
                     [SerializeField] private string name;
                     /// <summary>
-                    /// The new-marker flag comes per shop entry from the server; nothing here
-                    /// tracks whether a shop was already seen.
+                    /// The new-marker flag comes per shop entry from the server, and IsNew returns
+                    /// it unchanged. Shop.IsUnseen also considers which shops were opened.
                     /// </summary>
                     [SerializeField] private bool is_new;
                     public int Id { get{return this.id;} }
@@ -96,6 +156,18 @@
                 public PlayerData Player { get{return this.player;} }
                 public ShopData[] ShopList { get{return this.shop_list;} }
                 public Common.BannerData[] BannerList { get{return this.banner_list;} }
+
+                /// <summary>
+                /// Returns the first shop with the given id, or null if the list has none.
+                /// </summary>
+                public ShopData FindShop(int shopId)
+                {
+                    if (this.shop_list == null)
+                    {
+                        return null;
+                    }
+                    return Array.Find(this.shop_list, shop => shop.Id == shopId);
+                }
             }
         }
     }
